When the sync tool fails, the JSON report on standard error does not say what went wrong in a usable field. An error thrown by the core's own Main is reported under the generic reflection message, and the real error sits only inside the long exception text. Nor can a reader tell whether the core never started or failed while running. Add three keys to the report: `stage`, with the value `start`, `run` or `result`, and `cause` and `causeType`, giving the innermost exception's message and type. The existing `error` and `exception` keys, the single-line form and exit code 1 must stay as they are.

The launcher loads the core assembly by name, finds its `Main` by reflection and calls it through `method.Invoke`. Everything that goes wrong in that block lands in one `catch (Exception ex)`, which calls `PrintError(ex)` and returns 1. The report holds two keys, `error` with `ex.Message` and `exception` with `ex.ToString()`. The comment above the call already admits the weak point: whatever the invoked `Main` throws arrives wrapped in `TargetInvocationException`, so the reported message is the wrapper's.

That makes `error` least useful in the case that matters most. Suppose the core's `Main` throws an `InvalidOperationException` with the message "No clinic selected". Today `error` is the runtime's fixed wrapper text, "Exception has been thrown by the target of an invocation.", and it would be the same text for any other fault inside the core. The useful sentence has to be dug out of the `exception` string, which is a stack dump. With the new lines `error` and `exception` are unchanged, and the report also carries `stage` as `run`, `cause` as "No clinic selected" and `causeType` as `System.InvalidOperationException`.

The second gap is that a single catch flattens different situations. If the assembly cannot be found, no sync work has happened and the installation is at fault. If the core throws halfway through, some work may already be done. If `Main` finishes but returns something `Convert.ToInt32` cannot convert, the run itself is over and only the exit code is in doubt. All three give exit code 1 and the same two keys, so I want the report to name the stage.

I considered simply replacing `error` with the inner message. It is the shortest fix, but whatever starts this tool probably reads that key already, and its meaning would shift without warning. Adding keys leaves the current ones with their present values, and a JSON reader that looks up keys by name is not disturbed by extra ones. Distinct exit codes per stage would be another way, but the core's own result is passed through as the exit code, so any number I picked could collide with one the core returns. The exit code therefore stays 1 for every failure caught here.

For the stage, a variable alone is not enough. If I set it to `run` just before the call, a missing `Main` would leave `method` null, the call would throw a `NullReferenceException`, and the report would claim the core had been running. The same goes for a `Main` whose parameters do not match, which reflection rejects before entering it. The exception type is the better signal: `Invoke` uses `TargetInvocationException` for what the called method throws. So a dedicated catch for that type reports `run`, and the general catch reports the variable, which begins as `start` and becomes `result` once `Invoke` has returned.

That requires splitting the old one-line return, because the call and the conversion now belong to different stages. The conversion itself does not change: a null result, as from a void `Main`, still becomes 0. As an example of the last stage, a `Main` returning the string "done" makes `Convert.ToInt32` throw a `FormatException`. Today that is reported with the conversion's message and nothing to show that the core had finished. Under the new lines the same message is still in `error`, with `stage` set to `result`.

For the cause I use `GetBaseException()`, which follows the chain of inner exceptions to its end, so a wrapper inside the wrapper is handled too. When nothing is wrapped it returns the exception itself, and `cause` then equals `error`. I write the key in that case as well, so a reader can always take the reason from one place without testing for its presence. One limit is worth knowing: if the core throws an `AggregateException` holding several errors, the chain under the reflection wrapper follows the first of them. The others remain in the `exception` text, which is still written in full.

`PrintError(Exception)` is private, so giving it a stage parameter affects nothing outside the class, and the overload taking a plain string is a separate method that I leave alone. The stage values become named constants, since they are now something a consumer may compare against, and the comments on the wrapped exception and at the top of the file need to describe the richer report.

A test is best done by running the tool against small stand-in core assemblies and parsing the line on standard error. It should pin down `start` for an absent assembly and for a core without a `Main`, `run` with the inner message and type for a throwing `Main`, and `result` for an unconvertible return value. Each case should also check exit code 1, one line of output, and `error` still holding the message of the exception as caught. A void `Main` should still end with exit code 0.

@@ -2,7 +2,8 @@
  * Starts the sync tool. It registers an assembly resolver, calls VALDETIA.Common.Security.Load,
  * then loads the core assembly by name and runs its Main through reflection, passing the arguments
  * on and returning the result as the exit code. Any failure is written to standard error as a
- * single-line JSON object and gives exit code 1.
+ * single-line JSON object and gives exit code 1. The object names the stage that failed and the
+ * innermost exception behind the failure, next to the exception as it was caught.
  */
 using VALDETIA.Common;
 using VALDETIA.Shared;
@@ -15,6 +16,22 @@
 {
     class Program
     {
+        #region Stages
+
+        // Values of the "stage" key in an error report. Readers of the report may compare against
+        // them, so they should not change.
+
+        // The core could not be loaded, or its Main could not be found or called.
+        private const string StageStart = "start";
+
+        // The core's Main was entered and threw an exception.
+        private const string StageRun = "run";
+
+        // The core's Main finished, but its result could not be converted to an exit code.
+        private const string StageResult = "result";
+
+        #endregion
+
         #region Main
 
         static int Main(string[] args)
@@ -25,19 +42,29 @@
 
             VALDETIA.Common.Security.Load();
 
+            string stage = StageStart;
+
             try
             {
                 Assembly core = System.Reflection.Assembly.Load("VALDETIA.OD.Sync.Core");
                 var coreProgram = core.GetType("VALDETIA.OD.Sync.Core.Program");
                 MethodInfo method = coreProgram.GetMethod("Main");
-                // A null result, as from a void Main, converts to 0. Exceptions thrown inside the
-                // invoked Main arrive wrapped in TargetInvocationException, so the reported
-                // message is the wrapper's and the inner error appears only in the ToString text.
-                return Convert.ToInt32(method.Invoke(null, new object[] { args }));
+                object result = method.Invoke(null, new object[] { args });
+
+                // A null result, as from a void Main, converts to 0.
+                stage = StageResult;
+                return Convert.ToInt32(result);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Exceptions thrown inside the invoked Main arrive wrapped in this type, so the
+                // "error" message is the wrapper's and the inner error is reported as the cause.
+                PrintError(ex, StageRun);
+                return 1;
             }
             catch (Exception ex)
             {
-                PrintError(ex);
+                PrintError(ex, stage);
                 return 1;
             }
         }
@@ -63,11 +90,19 @@
             Print(json);
         }
 
-        private static void PrintError(Exception ex)
+        // "error" and "exception" describe the exception as caught. "cause" and "causeType"
+        // describe the innermost one, which is the same exception when nothing is wrapped.
+        private static void PrintError(Exception ex, string stage)
         {
+            Exception cause = ex.GetBaseException();
+
             Dictionary<string, string> json = new Dictionary<string, string>()
             {
-                { "error", ex.Message }, { "exception", ex.ToString() }
+                { "error", ex.Message },
+                { "exception", ex.ToString() },
+                { "stage", stage },
+                { "cause", cause.Message },
+                { "causeType", cause.GetType().FullName }
             };
 
             Print(json);
